Reading and writing a T9900 only agree because the same rules are written out twice. The numbering of relay parameters, the batch-relay correction, the mapping of Relay1 to Relay3 to their offsets, and the naming and layout of the saved map files each exist in one copy per direction. A change made to one copy alone would read a value from one id and write it to another without any error. Each rule should be stated once and used by both directions. Device messages, parameter ids, file names, file contents and exceptions must all stay as they are today.

The class comment itself names the weakness: the parameter-id arithmetic sits in both SetPropertyGeneric and GetPropertyGeneric, and Read and Write stay consistent only while the two copies match. Nothing enforces that match. If somebody adjusts the relay numbering in one method and overlooks the other, the compiler is content, and a value read from one device id goes back to a different one. On a controller that configures real equipment, that is a bad way to find out about a missed copy.

When I look at what the two directions share, the arithmetic is not the only duplicate. CreateFromState and MapParameters each carry a switch that turns the names Relay1, Relay2 and Relay3 into a relay object and an offset of 0, 12 or 24. Write and RunCommands each build the map folder path, create the folder if it is missing, compose a timestamped file name and set up an empty T9900/Parameters document. SetPropertyGeneric then spells out that same element path a third time to look values up. All of these are agreements between reading and writing, so I treat them as one job.

The most important piece is the id calculation. Today both copies take the mapper attribute's number, add the relay offset, and then, for a BatchRelay whose result is above 110, replace the offset of 12 with 1 and the offset of 24 with 2. I want one method that takes the mapper attribute, the object owning the property and the offset, and returns the id. The owner can be typed as plain object, because the only thing asked of it is whether it is a BatchRelay. Both generic methods can pass their currentInstrument straight in.

Working through numbers helps me confirm that the rule survives the move. An ordinary relay property with attribute number 30 gives 42 for Relay2 in both present copies, since it is not on a BatchRelay, and the shared method gives 42 as well. A batch relay property numbered 111 on Relay3 first becomes 135, which is above 110, so it turns into 135 minus 24 plus 2, that is 113. The single version does the same steps in the same order and also returns 113.

There is one subtlety I must not tidy away. The comparison with 110 is made after the offset has been added, not on the bare attribute number. A batch property numbered 98 on Relay2 reaches exactly 110 and stays there, while one numbered 99 reaches 111 and comes back as 100. Whether any real property sits in that range depends on the relay entities and would have to be checked there. Since the device numbering rests on this, I keep the test exactly as it is and say in the comment which value is compared.

The relay switch is the second piece. I want a method that receives the instrument and the property name, returns the relay and hands the offset back through an out parameter. Both present switches end in a default branch that throws ArgumentException with the property name as its message, and the shared one keeps that. An unattributed property called, say, Loop4 therefore fails with the same exception and text in both directions. The out parameter suits this file, which already declares a variable first and then passes it to TryParse.

I considered going further and merging the two property walks into a single one that yields id, property and owner together. The walks are not actually identical, though. On read, a relay's Source is applied before the relay's other properties and then again among them, because other values depend on it, whereas on write a repeated id would make the dictionary's Add throw. A common walk would need a special case for one of its two users, or would have to drop the second assignment of Source. I cannot rule out that a setter in the relay classes reacts to that assignment, so I leave the walks alone and share only the rules they have in common.

A lighter alternative would be to keep the copies and add a test that compares them. That would catch a drift after the fact, but the methods are private and generic, and a test reaching into them by reflection would be more fragile than the thing it guards. Having only one copy removes the question altogether.

For the map files, one method can do everything up to the finished path: compose the folder, create it when it does not exist, and return the full name for a given direction and instrument type. Write asks for it with WRITE and RunCommands with READ. A Flow write at five past two in the afternoon on 3 January 2024 gives WRITE_Flow_01032024_0205.0252 today and gives exactly that afterwards. The clock is still a 12-hour one, so a write at five past two that same night would share the name. That is a property of the existing scheme, and I do not alter it here because people may rely on those names.

The moment at which the path is computed matters as well. Both methods ask for the time before the loop over the parameters begins, not when the file is saved, so a slow exchange that crosses a minute boundary is stamped with its starting minute. I call the shared method at that same point in each. The folder also continues to be created before the loop, so a folder that cannot be created still fails before any parameter of the message set is exchanged.

The document itself needs two small methods, one that builds the empty skeleton and one that returns its Parameters element. The second serves three callers: the two loops that append to it, and the lookup in SetPropertyGeneric. With that, the element names that form the path live next to each other instead of in three distant methods. The lookup still takes the first element whose id matches and still leaves the property untouched when there is none.

Several comments have to move or change with the code. The class comment would become false, so it should say where the shared rules now live. The explanations of the folder, the file name and the relay offsets belong with the new methods and should not be repeated at the call sites. The comment about building the document in memory and saving it only after all sends still describes Write itself, so it stays there.

From outside, nothing should look different. SlaveFactory registers this controller for T9900Instrument, and an existing test checks that the factory returns a type named T9900InstrumentController; neither the class name nor its constructor is involved here. Every new method is private and static, since none of them needs anything from the instance. The only trace of the change at run time is a couple of extra entries at Trace level, when a relay is resolved and when a map file path is prepared.

A test worth having pins the round trip: feed one set of replies through Read for an instrument with three relays, write the result back, and check that each value is sent under the id it was read from. A batch instrument deserves its own case covering ids above 110 on Relay2 and Relay3, because that is where the correction applies and where a slip would be easiest to miss. Comparing the names and the element path of the two saved files would cover the rest. Such a test probably needs a stand-in for the pipe, so I would check first what the base controller allows.

@@ -27,9 +27,9 @@
 namespace TorvaRix.Business
 {
     /// <summary>
-    /// The same parameter-id arithmetic appears in both SetPropertyGeneric and GetPropertyGeneric:
-    /// the mapper attribute number plus a relay offset of 0, 12 or 24, with a batch-relay
-    /// correction. Read and Write stay consistent only while the two copies match.
+    /// The rules that Read and Write must agree on are each held in one place: ResolveRelay gives
+    /// the relay offsets, DetermineParameterId gives the device ids, and CreateMapFilePath,
+    /// CreateMapFile and GetParameterSection give the name and shape of the saved map files.
     /// </summary>
     class T9900InstrumentController : SlaveController<T9900Instrument>
     {
@@ -177,25 +177,12 @@
                 }
             }
 
-            // Create a Directory for the files to live
-            var directoryPath = string.Format($"{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Vendor", "0252Maps")}");
-            // CreateDirectory is called only when the folder is missing. Later saves reuse the
-            // existing folder.
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-            // The name joins WRITE, the type name and the local time to the minute, using a
-            // 12-hour clock. A second write of the same type with the same stamp replaces the
-            // earlier file.
-            var filePath = $"{directoryPath}{string.Format($"\\WRITE_{item.InstrumentType.ToString()}_{System.DateTime.Now.ToString("MMddyyyy_hhmm")}.0252")}";
+            var filePath = CreateMapFilePath("WRITE", item.InstrumentType);
 
             // Built in memory and saved only after every parameter has been sent. If any send
             // throws, no file is written.
-            var mapFile = new XDocument();
-            mapFile.Add(new XElement("T9900"));
-            mapFile.Element("T9900").Add(new XElement("Parameters"));
-            var parameterSection = mapFile.Element("T9900").Element("Parameters");
+            var mapFile = CreateMapFile();
+            var parameterSection = GetParameterSection(mapFile);
 
             // The message set comes from the configured type, and its order is the order in which
             // values are sent to the device.
@@ -288,21 +275,11 @@
         {
             logger.Trace("RunCommands({0})", instrumentType);
 
-            // Create a Directory for the files to live
-            var directoryPath = string.Format($"{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Vendor", "0252Maps")}");
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-            // Same folder and timestamp scheme as Write, with a READ prefix, so a read and a write
-            // of the same type in the same minute do not overwrite each other.
-            var filePath = $"{directoryPath}{string.Format($"\\READ_{instrumentType.ToString()}_{System.DateTime.Now.ToString("MMddyyyy_hhmm")}.0252")}";
+            var filePath = CreateMapFilePath("READ", instrumentType);
 
             var state = new T9900State(instrumentType);
-            var mapFile = new XDocument();
-            mapFile.Add(new XElement("T9900"));
-            mapFile.Element("T9900").Add(new XElement("Parameters"));
-            var parameterSection = mapFile.Element("T9900").Element("Parameters");
+            var mapFile = CreateMapFile();
+            var parameterSection = GetParameterSection(mapFile);
 
             foreach (var p in DetermineMessageSet(instrumentType))
             {
@@ -327,6 +304,46 @@
             mapFile.Save(filePath);
             state.Parameters = mapFile;
             return state;
+        }
+
+        /// <summary>
+        /// Returns the full path for a new map file and makes sure its folder exists. The name
+        /// joins the direction (READ or WRITE), the type name and the local time to the minute,
+        /// using a 12-hour clock. A second file with the same direction, type and stamp replaces
+        /// the earlier one, while a read and a write never replace each other.
+        /// </summary>
+        private static string CreateMapFilePath(string direction, T9900Instrument.MSInstrumentType instrumentType)
+        {
+            logger.Trace("CreateMapFilePath({0}, {1})", direction, instrumentType);
+
+            // Create a Directory for the files to live
+            var directoryPath = string.Format($"{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Vendor", "0252Maps")}");
+            // CreateDirectory is called only when the folder is missing. Later saves reuse the
+            // existing folder.
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+            return $"{directoryPath}{string.Format($"\\{direction}_{instrumentType.ToString()}_{System.DateTime.Now.ToString("MMddyyyy_hhmm")}.0252")}";
+        }
+
+        /// <summary>
+        /// Builds an empty map, T9900/Parameters, ready to take one Parameter element per id.
+        /// </summary>
+        private static XDocument CreateMapFile()
+        {
+            var mapFile = new XDocument();
+            mapFile.Add(new XElement("T9900"));
+            mapFile.Element("T9900").Add(new XElement("Parameters"));
+            return mapFile;
+        }
+
+        /// <summary>
+        /// Returns the element of a map made by CreateMapFile that holds the Parameter elements.
+        /// </summary>
+        private static XElement GetParameterSection(XDocument mapFile)
+        {
+            return mapFile.Element("T9900").Element("Parameters");
         }
 
         /// <summary>
@@ -469,28 +486,8 @@
                 if (property.GetCustomAttributes(true).Count() == 0)
                 {
                     logger.Trace("Property param: {0} does not contain an attribute", property.Name);
-                    Relay relay;
-                    // Relay2 and Relay3 reuse Relay1's parameter numbers shifted by 12 and 24. For
-                    // example, an attribute number of 30 reads id 42 for Relay2.
-                    int modifierForRelays = 0;
-                    switch (property.Name)
-                    {
-                        case "Relay1":
-                            relay = instrument.Relay1;
-                            break;
-                        case "Relay2":
-                            modifierForRelays = 12;
-                            relay = instrument.Relay2;
-                            break;
-                        case "Relay3":
-                            modifierForRelays = 24;
-                            relay = instrument.Relay3;
-                            break;
-                        default:
-                            // Every property without an attribute must be one of the three relays.
-                            // Any other name aborts the read.
-                            throw new ArgumentException(property.Name);
-                    }
+                    int modifierForRelays;
+                    Relay relay = ResolveRelay(instrument, property.Name, out modifierForRelays);
 
                     PropertyInfo[] relayProperties = relay.GetType().GetProperties();
 
@@ -569,6 +566,57 @@
         }
 
         /// <summary>
+        /// Returns the relay behind an instrument property that has no attribute, together with the
+        /// offset of its parameter numbers. Relay2 and Relay3 reuse Relay1's numbers shifted by 12
+        /// and 24. For example, an attribute number of 30 stands for id 42 on Relay2.
+        /// </summary>
+        private static Relay ResolveRelay(T9900Instrument instrument, string propertyName, out int modifierForRelays)
+        {
+            logger.Trace("ResolveRelay({0}, {1})", instrument, propertyName);
+            switch (propertyName)
+            {
+                case "Relay1":
+                    modifierForRelays = 0;
+                    return instrument.Relay1;
+                case "Relay2":
+                    modifierForRelays = 12;
+                    return instrument.Relay2;
+                case "Relay3":
+                    modifierForRelays = 24;
+                    return instrument.Relay3;
+                default:
+                    // Every property without an attribute must be one of the three relays. Any
+                    // other name aborts the read or the write that asked for it.
+                    throw new ArgumentException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device id of a mapped property: the attribute number plus the relay offset,
+        /// which is 0 for instrument properties and for Relay1. The owner is the instrument or
+        /// relay that holds the property, and decides whether the batch-relay correction applies.
+        /// </summary>
+        private static int DetermineParameterId(T9900ParameterMapperAttribute mapper, object owner, int modifierForRelays)
+        {
+            int parameterId = mapper.Parameter + modifierForRelays;
+
+            // Batch relays above parameter 110 are numbered consecutively. The limit is compared
+            // with the number that already includes the relay offset.
+            if (owner is BatchRelay && parameterId > 110)
+            {
+                if (modifierForRelays == 12)
+                {
+                    parameterId = parameterId - modifierForRelays + 1;
+                }
+                else if (modifierForRelays == 24)
+                {
+                    parameterId = parameterId - modifierForRelays + 2;
+                }
+            }
+            return parameterId;
+        }
+
+        /// <summary>
         /// Looks up one property's value in the read map and assigns it after converting it to the
         /// property's type. In every call, mi is the same property, and only its attributes are
         /// read.
@@ -583,27 +631,11 @@
                 return;
             }
 
-            var mapper = (T9900ParameterMapperAttribute)attributes[0];
-            // The id is the attribute number plus the relay offset. It is 0 for instrument
-            // properties and for Relay1.
-            int parameterValue = mapper.Parameter + modifierForRelays;
-
-            // Batch relays above parameter 110 are numbered consecutively
-            if (currentInstrument is BatchRelay && parameterValue > 110)
-            {
-                if (modifierForRelays == 12)
-                {
-                    parameterValue = parameterValue - modifierForRelays + 1;
-                }
-                else if (modifierForRelays == 24)
-                {
-                    parameterValue = parameterValue - modifierForRelays + 2;
-                }
-            }
+            int parameterValue = DetermineParameterId((T9900ParameterMapperAttribute)attributes[0], currentInstrument, modifierForRelays);
 
             // The first Parameter element with a matching id wins. An id absent from the map
             // leaves the property at its constructed value.
-            string stateValue = state.Parameters.Element("T9900").Element("Parameters").Elements("Parameter")
+            string stateValue = GetParameterSection(state.Parameters).Elements("Parameter")
                 .Where(x => x.Attribute("id").Value == parameterValue.ToString())
                 .Select(x => x.Attribute("value").Value)
                 .FirstOrDefault();
@@ -682,20 +714,7 @@
                 return new KeyValuePair<int, string>(-1, string.Empty);
             }
 
-            int parameterValue = ((T9900ParameterMapperAttribute)attributes[0]).Parameter + modifierForRelays;
-
-            // Batch relays above parameter 110 are numbered consecutively
-            if (currentInstrument is BatchRelay && parameterValue > 110)
-            {
-                if (modifierForRelays == 12)
-                {
-                    parameterValue = parameterValue - modifierForRelays + 1;
-                }
-                else if (modifierForRelays == 24)
-                {
-                    parameterValue = parameterValue - modifierForRelays + 2;
-                }
-            }
+            int parameterValue = DetermineParameterId((T9900ParameterMapperAttribute)attributes[0], currentInstrument, modifierForRelays);
 
             object value = property.GetValue(currentInstrument, null);
             string stringValue = string.Empty;
@@ -742,26 +761,8 @@
                 if (property.GetCustomAttributes(true).Count() == 0)
                 {
                     logger.Trace("Property param: {0} does not contain an attribute", property.Name);
-                    Relay relay;
-                    int modifierForRelays = 0;
-                    switch (property.Name)
-                    {
-                        case "Relay1":
-                            relay = item.Relay1;
-                            break;
-                        case "Relay2":
-                            modifierForRelays = 12;
-                            relay = item.Relay2;
-                            break;
-                        case "Relay3":
-                            modifierForRelays = 24;
-                            relay = item.Relay3;
-                            break;
-                        default:
-                            // A property without an attribute that is not Relay1, Relay2 or Relay3
-                            // stops the write before anything is sent.
-                            throw new ArgumentException(property.Name);
-                    }
+                    int modifierForRelays;
+                    Relay relay = ResolveRelay(item, property.Name, out modifierForRelays);
 
                     foreach (PropertyInfo relayProperty in relay.GetType().GetProperties())
                     {
